The gate above a returning player looks exactly the same from the moment it has faded in until its return expires, and then it is gone in about a third of a second. Neither the player nor anyone nearby gets any hint that time is running out, so it is easy to miss the return. The gate should visibly pulse during the last ten seconds and pulse faster during the last three. If the return is renewed meanwhile, the gate should settle smoothly back to its steady look. Fading in and out and removal should otherwise keep working as they do now.

The gate display already has everything it needs to warn people, but it uses the expiry only as a yes or no question. On each frame the loop compares g.until with the current time, and the one outcome is that fadingOut becomes true once the difference reaches zero. Until then alpha heads for 1 and stays there, so a gate with a minute left and a gate with half a second left are drawn identically.

The numbers make the gap plain. FadeTime is 0.3, so after expiry the gate goes from full to nothing in about 0.3 seconds. That short fade is the first visible sign that the return has ended, and by then it is too late to act on it. The remaining time is computed right there every frame, so the missing piece is only a way to show it.

I want the signal to be a pulse in brightness, because alpha is the one property this code already drives on every gate renderer, through the shared property block. Changing scale or tint would bring in visual state that the prefab may not be designed for, and a text countdown would be a different feature altogether. A dimming gate needs no new asset and uses the same call that the fade uses.

The important design decision is to keep the pulse apart from g.alpha. The line after the draw call discards a gate when it is fading out and alpha is at or below zero, and alpha is also the memory of how far the fade has come. If the pulse were written into alpha, MoveTowards would fight it on the next frame and the length of the fade would depend on where in the pulse the expiry falls. So each gate gets its own pulse factor, starting at 1, and only the product of the two goes to ApplyAlpha. The discard condition keeps looking at the plain fade value.

The shape is a cosine between full brightness and half, computed from the time left and not from a running clock. That makes it a pure function of the expiry, with no phase to store or reset, and two viewers whose clocks agree see the same rhythm. The slow stretch runs from ten seconds down to three with a period of one second, which is seven whole cycles. The fast stretch covers the last three seconds with a period of half a second, which is six. Because both counts are whole, the wave is at its peak when it begins, when it changes pace and when the return expires, so none of those moments causes a jump. The constants carry a comment saying so, since a careless change to one of them would break it.

Take a fully faded-in gate with 9.5 seconds left. Today alpha is 1 and the renderers keep a value of 1. With the pulse, half a second of the slow stretch has passed, the cosine is at -1, the wave is 0 and the factor is 0.5, so the gate is drawn at half strength. With 2.75 seconds left, a quarter of a second of the fast stretch has passed, again half a cycle, and the factor is 0.5 where today it would still be 1. With 20 seconds left both give 1.

The case that needs some care is a renewed return. If the expiry moves from four seconds away to a minute away while the gate is dim, the wanted factor leaps straight to 1. I therefore ease the stored factor towards its target at the rate the fade uses, 1 / FadeTime or about 3.33 per second, so climbing back from 0.5 takes about 0.15 seconds. The easing must not flatten the pulse itself: the fast wave changes by at most about 3.14 per second with a floor of 0.5, just under that limit, and the slow one by half as much. A deeper floor would look more dramatic but would make the fast pulse lag behind its own curve, which is why I stay at 0.5.

A gate can also start fading for reasons other than its own expiry, with time still left on it. The pulse then simply continues underneath, multiplied by a shrinking alpha, and the gate still disappears on the same schedule. After the expiry itself the target is 1 for any zero or negative remainder, so the final fade runs from full brightness as it does today. A gate that first appears inside the warning window starts with a factor of 1 and an alpha of zero, so it fades in and falls into the rhythm without a flash.

ApplyAlpha skips its work when the value is approximately the one it applied last. That saving stays for every gate outside the warning window, since the product is then a steady 1. Inside the window the value changes on most frames and the property block is set again, which is the same cost as a fade and lasts at most ten seconds per return. The comment there promises that a full gate skips every frame, so it has to mention the exception.

The remainder is held in UTC ticks, and I convert it to seconds by dividing as a double before narrowing to float. Subtracting first keeps the large tick values out of float arithmetic, where they would lose all precision at this scale. For another player's gate the expiry probably comes from that player's machine, so a skewed clock shifts the warning by the same amount as it already shifts the disappearance. That is an existing property of the display and I leave it alone.

Nothing outside the display has to change. ReturnBuff starts it through EnsureStarted, which keeps its form, and neither the stored expiry nor any message between peers is touched. One thing still to be checked is how long a return normally lasts: if it can be shorter than ten seconds, its gate pulses from the start, which is still truthful but less striking.

A test should pin down the target curve: 1 at ten seconds and above, 0.5 at 9.5, 1 at three, 0.5 at 2.75, and 1 at zero and below. Beyond that, a gate whose expiry passes should still be removed once its fade completes, and a gate renewed while dim should climb back without a jump and then stay steady.

@@ -4,7 +4,8 @@
  * passes a shader check. For depart and arrive it spawns locally and sends an RPC to every peer.
  * OnReceive replays remote events within 90 m, and a cancel stops the sender's tracked depart at
  * any distance. ReturnGateDisplay runs a coroutine that scans players every 0.25 s, reading a
- * return expiry from the buff or the ZDO, then moves and fades each gate every frame.
+ * return expiry from the buff or the ZDO, then moves and fades each gate every frame. During the
+ * last 10 s before the expiry the gate also pulses, and it pulses faster during the last 3 s.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,7 @@
     /// <summary>
     /// 귀환 문 표시: 귀환 만료 시각이 남은 플레이어 머리 위에 ReturnFx_Gate 프리팹을 띄우고 매 프레임 위치를 따라가며,
     /// 만료되거나 대상이 사라지면 페이드아웃 후 제거. 로컬=귀환 버프 만료, 원격=ZDO 값 기준.
+    /// 만료 직전에는 문이 깜빡여 남은 시간이 얼마 없음을 알림.
     /// </summary>
     internal static class ReturnGateDisplay
     {
@@ -297,6 +299,21 @@
         internal const float GateHeight = 2.45f;     // 캐릭터 위치 기준 문 높이
         private const float TickInterval = 0.25f;    // 스캔 주기
         private const float FadeTime = 0.3f;
+        /// <summary>
+        /// Seconds left at which the pulse starts and at which it speeds up. The slow stretch
+        /// (10 - 3 = 7 s) and the fast stretch (3 s) must each hold a whole number of their
+        /// periods, so the pulse starts, changes pace and ends at full brightness.
+        /// </summary>
+        private const float WarnSeconds = 10f;       // 깜빡임 시작
+        private const float UrgentSeconds = 3f;      // 빠른 깜빡임 시작
+        private const float SlowPulsePeriod = 1f;    // 느린 깜빡임 주기
+        private const float FastPulsePeriod = 0.5f;  // 빠른 깜빡임 주기
+        /// <summary>
+        /// Dimmest point of a pulse. At 0.5 the fast pulse changes by at most about 3.14 per
+        /// second, just under the 1 / FadeTime = 3.33 per second that UpdateFrame allows; a lower
+        /// value would make the drawn pulse lag behind.
+        /// </summary>
+        private const float PulseMinAlpha = 0.5f;    // 깜빡임 최저 밝기
         /// <summary>
         /// Compared squared: 60 * 60 = 3600 against the squared distance from the main camera.
         /// </summary>
@@ -433,11 +450,15 @@
                 g.go.transform.position = g.player.transform.position + Vector3.up * GateHeight;
                 // Expiry is checked every frame, so fading starts without waiting for the next
                 // scan.
-                if (g.until - now <= 0L) g.fadingOut = true;
+                long left = g.until - now;
+                if (left <= 0L) g.fadingOut = true;
                 // At 60 fps the step is about 0.0167 / 0.3 = 0.056, so a full fade takes about 18
                 // frames, or 0.3 s.
                 g.alpha = Mathf.MoveTowards(g.alpha, g.fadingOut ? 0f : 1f, dt / FadeTime);
-                ApplyAlpha(g, g.alpha);
+                // Kept apart from alpha, so the pulse never changes how long a fade takes. Easing
+                // it at the same rate lets a gate renewed while dim brighten without a jump.
+                g.pulse = Mathf.MoveTowards(g.pulse, PulseTarget(left), dt / FadeTime);
+                ApplyAlpha(g, g.alpha * g.pulse);
                 if (g.fadingOut && g.alpha <= 0f) Discard(i, g, true);
             }
         }
@@ -488,10 +509,29 @@
             }
         }
 
+        /// <summary>남은 시간(틱)에 따른 깜빡임 밝기: 경고 구간 밖에서는 항상 1.</summary>
+        private static float PulseTarget(long leftTicks)
+        {
+            // Divided as a double first, because raw tick counts are too large for a float.
+            float left = (float)(leftTicks / (double)TimeSpan.TicksPerSecond);
+            // After the expiry the target is 1 again, so the final fade starts at full brightness.
+            if (left <= 0f || left >= WarnSeconds) return 1f;
+
+            bool urgent = left < UrgentSeconds;
+            // Time since the current stretch began. It follows from the expiry alone, so no phase
+            // has to be stored per gate.
+            float elapsed = (urgent ? UrgentSeconds : WarnSeconds) - left;
+            float period = urgent ? FastPulsePeriod : SlowPulsePeriod;
+            // Example: 9.5 s left is half a slow period in, so the wave is 0 and the result is
+            // 0.5; at 9 s left the wave is back at 1.
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+            return Mathf.Lerp(PulseMinAlpha, 1f, wave);
+        }
+
         private static void ApplyAlpha(Gate g, float a)
         {
             // appliedAlpha starts at -1, so the first call, even with 0, always applies; a steady
-            // alpha of 1 then skips every frame.
+            // alpha of 1 then skips every frame until the gate starts to pulse before its expiry.
             if (Mathf.Approximately(g.appliedAlpha, a)) return;
             g.appliedAlpha = a;
             Block.SetColor(ColorId, new Color(1f, 1f, 1f, a));
@@ -509,6 +549,11 @@
             /// </summary>
             public long until;
             public float alpha;
+            /// <summary>
+            /// Brightness factor of the expiry warning, multiplied with alpha when drawing; 1 means
+            /// no dimming.
+            /// </summary>
+            public float pulse = 1f;
             public bool fadingOut;
             public int stamp;
             public float appliedAlpha = -1f; // 값이 바뀔 때만 SetPropertyBlock
